The distance-based particle activator only works if exactly one player exists when the scene starts. A player spawned or respawned later is never noticed, so the effect stays off for good. If the player is destroyed, the repeating scan keeps touching a dead object. With several tagged objects, only one arbitrary one counts. The effect should react to whichever tagged object is closest, pick up targets that appear after start-up, and switch off cleanly when none are left. That way level effects behave correctly in games with respawns or more than one player.

Today Start looks up a single object with GameObject.FindGameObjectWithTag(searchTag) and stores it in currentPlayer. Emission is switched off first. The repeating ScanForTarget call is scheduled only if that lookup returned something. ScanForTarget then measures the distance from this transform to currentPlayer.transform.position. It turns emission on when the distance is at most RadiusToSearch and off otherwise. The comments in Start already admit the weaknesses: a player spawned later is not found, only one tagged object is tracked, and if none is found, emission stays off permanently because no scan is scheduled.

There is a fourth failure the comments do not mention. If the tracked player is destroyed, Unity's overloaded equality makes currentPlayer compare as null. ScanForTarget still dereferences currentPlayer.transform on every tick, which throws instead of switching the effect off. So the problem has one cause: the target set is fixed once in Start and never revisited.

One fix the code suggests is to keep the single currentPlayer field and look it up again whenever it compares as null. That handles late spawns and destruction. It still tracks only one arbitrary object, though, and with two tagged objects the effect would depend on whichever Unity happens to return. I would rather track every object carrying searchTag and use the distance to the nearest one. That matches what the class is for, reacting to a player being close, and it covers the single-player case identically.

So the field becomes an array of targets, filled with GameObject.FindGameObjectsWithTag. Start fills it once, and ScanForTarget refreshes it at the start of every scan through a small RefreshTargets helper. Searching every tick costs more than caching. At the default ScanFrequency of 0.5 seconds that is two lookups a second per activator, which I consider acceptable. A smarter cache would need its own invalidation rules, and the simple lookup already drops destroyed objects and picks up new ones. A second helper, DistanceToNearestTarget, walks the array and returns the smallest Vector3.Distance. It returns Mathf.Infinity when the array is empty. Infinity never satisfies the inclusive `<= RadiusToSearch` test, so an empty scene simply keeps emission off without a special branch.

Scheduling also has to change. The scan must run even when nothing is found at start-up, otherwise a later spawn is never noticed. I keep the "CANNOT FIND SEARCH OBJECT" warning with the same text, logged when the initial array is empty, but InvokeRepeating is now called unconditionally once the particle system exists. The particle-system branch stays as it is: without a ParticleSystem the method still warns and returns before anything is scheduled. The ScanFrequency comment stays true. A side effect worth naming is that searchTag is now read on every scan, so changing it at runtime takes effect at the next tick.

The comments must match the new behaviour. The Start summary currently says that if a reference cannot be found no updates will be made. That is still true for the particle system but no longer for the target, so I reword it. The two comments about one-time lookup and permanent silence become false and must be rewritten. The inclusive-comparison comment stays, and I add a line noting that with no target the distance is infinite.

Some examples. Take RadiusToSearch at 30 with two tagged objects, one 10 units away and one 40 units away. Under the present lines the result depends on which one FindGameObjectWithTag returns; if it is the far one, emission is off. Under the new lines the nearest distance is 10, so emission is on. In a second case no player exists at start and one spawns 5 units away a few seconds later. Today emission stays off forever because no scan was ever scheduled. With the change, the next scan within 0.5 seconds finds it and enables emission. If that player is later destroyed, the following scan sees an empty array, gets infinity and disables emission instead of throwing.

For callers, the existing test adds the component to an object placed far away and most likely expects emission to stay off. That still holds: a far target or no target both leave emission disabled. One edge case: an undefined tag makes FindGameObjectsWithTag throw, just as FindGameObjectWithTag did. Because the first lookup still happens in Start before scheduling, a bad tag fails in the same place as before.

Tests should pin down a few things. A target spawned after Start must turn emission on within one scan interval. Destroying the only target must turn emission off without an exception. With one near and one far target, emission must be on. A target at exactly RadiusToSearch must still enable emission, preserving the inclusive bound.

@@ -7,9 +7,10 @@
 public class ParticleSystemActivator : MonoBehaviour 
 {
 	/// <summary>
-	/// Variable containing the reference to the player game object
+	/// Variable containing the references to every object carrying the search tag,
+	/// refreshed on each scan
 	/// </summary>
-	private GameObject currentPlayer;
+	private GameObject[] currentTargets = new GameObject[0];
 	
 	/// <summary>
 	/// Variable containing the reference to the particle system
@@ -30,19 +31,20 @@
 	public string searchTag = "Player";
 	
 	/// <summary>
-	/// Executed first to obtain the references to the target player and critical
-	/// referenes for particle system. If one of the reference cant be found, no
-	/// updates will be made by this script
+	/// Executed first to obtain the references to the tagged targets and critical
+	/// referenes for particle system. If the particle system cant be found, no
+	/// updates will be made by this script. Missing targets are looked up again
+	/// on every scan
 	/// </summary>
 	private void Start () 
 	{		
-		// The player is looked up once, so one spawned later is not found. Only one tagged object
-		// is tracked.
-		currentPlayer = GameObject.FindGameObjectWithTag(searchTag);
+		// Tagged objects are looked up here and again on every scan, so one spawned later or
+		// respawned after being destroyed is still found. Every tagged object is tracked.
+		currentTargets = GameObject.FindGameObjectsWithTag(searchTag);
 		currentParticleSystem = GetComponent<ParticleSystem>();
 
-		// Emission is switched off before the player check. If no player is found, emission stays
-		// off permanently because no scan is scheduled.
+		// Emission is switched off before the first scan and only enabled once a tagged object
+		// comes within range.
 		if(currentParticleSystem != null)
 			currentParticleSystem.enableEmission = false; 
 		else
@@ -51,15 +53,14 @@
 			return;
 		}
 		
-		if(currentPlayer != null)
-		{
-			// ScanFrequency is read only here, so later changes have no effect.
-			InvokeRepeating("ScanForTarget", 0, ScanFrequency);
-		}
-		else
+		if(currentTargets.Length == 0)
 		{
 			Debug.LogWarning("ParticleSystemActivator: CANNOT FIND SEARCH OBJECT"); 
-		}		
+		}
+		
+		// ScanFrequency is read only here, so later changes have no effect. Scanning runs even
+		// without a target, so one that appears later is still picked up.
+		InvokeRepeating("ScanForTarget", 0, ScanFrequency);
 	}
 	
 	
@@ -69,8 +70,10 @@
 	/// </summary>
 	private void ScanForTarget()
 	{
-		float Distance = Vector3.Distance(transform.position, currentPlayer.transform.position);
+		RefreshTargets();
+		float Distance = DistanceToNearestTarget();
 		// The comparison is inclusive, so emission is on at exactly RadiusToSearch.
+		// With no target present the distance is infinite and emission stays off.
 		if(Distance <=RadiusToSearch) 
 		{
 				if(!currentParticleSystem.enableEmission)
@@ -81,4 +84,29 @@
 				currentParticleSystem.enableEmission = false;
 		}
 	}
+	
+	/// <summary>
+	/// Looks up all objects carrying the search tag again, so that targets spawned
+	/// after Start are found and destroyed ones are dropped
+	/// </summary>
+	private void RefreshTargets()
+	{
+		currentTargets = GameObject.FindGameObjectsWithTag(searchTag);
+	}
+	
+	/// <summary>
+	/// Returns the distance to the closest tracked target, or infinity when no
+	/// target is present
+	/// </summary>
+	private float DistanceToNearestTarget()
+	{
+		float nearest = Mathf.Infinity;
+		foreach(GameObject target in currentTargets)
+		{
+			float distance = Vector3.Distance(transform.position, target.transform.position);
+			if(distance < nearest)
+				nearest = distance;
+		}
+		return nearest;
+	}
 }
